On Mono, a grid's generated columns are created again when the form is shown. Only visibility, read-only state and header text survive, so any width, sizing, number format, alignment, sort mode, header style or tooltip a screen has set is lost. Those settings should survive too, including a width the user has dragged.

Grids placed into a panel or tab page after that container is already on the form are missed entirely. They should get the same column naming and the same care. A form hosted inside another should look after its own grids only. Column order and frozen columns are out of scope.

The comment above OnControlAdded states the contract: Mono names a generated column after its display name, the screens look columns up by property name, and Mono generates the columns again when the form is shown. The base form therefore has two duties. It renames generated columns, and it carries a screen's settings from the column that goes away to the one that replaces it. Both duties are only partly met.

The carrying over is the first gap. When the lookup by DataPropertyName finds the replaced column, exactly three things are copied: Visible, ReadOnly and HeaderText. Everything else on the new column stays as the grid generated it. A screen that configures its grid before it is shown therefore loses part of that work on Mono, with no error to point at the cause.

Take a column bound to a property Price, where the screen sets the header to "السعر", Width to 60 and DefaultCellStyle.Format to "N2". Under the present lines the second column gets the header back, but its width is the default 100 and its format is empty, so a value of 12.5 no longer appears with two decimals. With the new lines the second column has the header, the width 60 and the format "N2", and the value shows as 12.50 under a culture with a point separator.

The second gap is reach. NameGeneratedColumns walks control.Controls once, at the moment a control is added to the form. If a tab page is already on the form and a grid is put into it afterwards, the form's OnControlAdded does not run for that grid, because the grid's parent is the page. Nothing is attached to it, and on Mono a Price column whose display name is "السعر" keeps "السعر" as its Name, so Columns["Price"] gives null. Once the container is watched, the same grid is picked up on arrival and columns it generates from then on are named Price.

For reach, I subscribe to ControlAdded on every control the walk visits that is not a grid, and let the handler call the same method. The alternative is to have each screen call something after it builds its late controls, but that puts a Mono detail into every screen and is easily forgotten. The subscription keeps it in the base class, where the rest of the workaround lives. Grids themselves do not get this subscription, since the controls that come and go inside a grid are its own editors.

Watching arrivals means the same control can turn up more than once, for example when a panel is taken out and put back, or a grid moves between two pages. Subscribing again each time would pile up handlers. A set of the controls already watched settles that: HashSet.Add returns false for a known control and the method stops there. The control leaves the set when it is disposed, so a screen that rebuilds a panel repeatedly does not keep the dead ones alive through it.

Forms need a rule of their own. An MDI parent holds its children inside a client control, so watching containers would make the parent reach into each child form as it opens. The screens derive from BaseForm and already look after their own grids, so two forms would attach to one grid, each with its own memory of replaced columns. I stop at any Form, not just at BaseForm, because a parent has no business renaming columns in an unrelated window either.

The copying moves into a method of its own, since it grows well past three assignments and has an order to respect. The minimum width, fill weight and sizing mode come first, and the width last. Width is copied only if the column's InheritedAutoSizeMode is None. In a grid whose columns fill the space or follow their contents, the grid computes the width, and assigning one to a filling column would disturb the proportions of its neighbours. In that case the fill weight is what matters, and that is carried.

The property name is the only key, so a grid bound first to one source and then to another can meet the same name with a different type, say a check box column replaced by a text column. A check box column brings its own default cell style and is not sortable by default, and neither belongs on a text column. I therefore copy the sort mode and the cell style only when both columns are of the same class. The three settings carried today, together with the tooltip, header style and sizing, do not depend on the kind of column and are carried regardless.

Styles are copied as new DataGridViewCellStyle objects instead of being shared. The replaced column stays referenced by the dictionary, and one style object attached to two columns would let a change on one reach the other. HasDefaultCellStyle and HasStyle are checked first, because reading the style properties can create an empty style where there was none.

I considered copying display order and frozen state and leave both out. Columns arrive one at a time, and a DisplayIndex beyond the current column count is rejected, so order could only be restored once all of them exist. Freezing depends on that order: freezing a column also freezes those displayed before it, so copying Frozen without the order could freeze more than the screen asked for. They would have to be solved together.

There is one consequence beyond first display. Since the lookup is by property name, a grid that is bound again and replaces its columns now also keeps widths, including one the user dragged. That matches how a hidden column already stays hidden, and I think it is what a user expects. A grid that generated its columns before it reached the form is still named only when they are generated again, exactly as for grids added directly.

A test should bind a grid to a type whose DisplayName equals its property name, so that the columns qualify on Windows as well, then set width, format, sort mode and tooltip, remove the column and let it be generated again, and check each value. Further cases should cover a filling grid, where the fill weight survives and the width is left to the grid, a check box column replaced by a text column, and a grid added to a panel already on the form. Removing and re-adding that panel should leave the result unchanged. The Mono naming itself still has to be checked on Mono.

@@ -7,12 +7,18 @@
 namespace Advanced_JALDELIX.Core.Base
 {
     /// <summary>
-    /// The base of the program's screens: right-to-left, with the Arabic message boxes and the
-    /// combo box loading that the screens share.
+    /// The base of the program's screens: right-to-left, with the Arabic message boxes, the
+    /// combo box loading and the care of the grids' generated columns that the screens share.
     /// </summary>
     public class BaseForm : XtraForm
     {
         private const MessageBoxOptions ArabicOptions = MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading;
+
+        /// <summary>
+        /// The controls NameGeneratedColumns has already attached to: one that is moved or added again is not
+        /// attached to twice.
+        /// </summary>
+        private readonly HashSet<Control> watchedControls = new HashSet<Control>();
 
         public BaseForm()
         {
@@ -24,7 +30,8 @@
         /// Mono names a column that a DataGridView generates from its DataSource after the property's DisplayName
         /// (Windows Forms after the property): the screens look these columns up by the property's name. Mono also
         /// generates the columns again when the form is shown: a column generated again keeps what the screen set
-        /// on the one it replaces (hidden, read-only, header).
+        /// on the one it replaces (see <see cref="KeepColumnSettings"/>). This holds for every grid of the form, also
+        /// one that is put into a panel or a tab page after that container is on the form.
         /// </summary>
         protected override void OnControlAdded(ControlEventArgs e)
         {
@@ -32,8 +39,17 @@
             NameGeneratedColumns(e.Control);
         }
 
-        private static void NameGeneratedColumns(Control control)
+        /// <summary>
+        /// Attaches to the grids in <paramref name="control"/> (itself included), and to its containers for the
+        /// grids that come later.
+        /// </summary>
+        private void NameGeneratedColumns(Control control)
         {
+            // A form shown inside this one (an MDI child, for example) looks after its own grids.
+            if (control is Form || !watchedControls.Add(control))
+                return;
+            control.Disposed += (s, e) => watchedControls.Remove(control);
+
             if (control is DataGridView grid)
             {
                 Dictionary<string, DataGridViewColumn> removed = new Dictionary<string, DataGridViewColumn>();
@@ -51,15 +67,45 @@
                     column.Name = column.DataPropertyName;
                     column.HeaderText = header;
                     if (removed.TryGetValue(column.DataPropertyName, out DataGridViewColumn old))
-                    {
-                        column.Visible = old.Visible;
-                        column.ReadOnly = old.ReadOnly;
-                        column.HeaderText = old.HeaderText;
-                    }
+                        KeepColumnSettings(old, column);
                 };
+            }
+            else
+            {
+                control.ControlAdded += (s, e) => NameGeneratedColumns(e.Control);
             }
             foreach (Control child in control.Controls)
                 NameGeneratedColumns(child);
+        }
+
+        /// <summary>
+        /// Gives <paramref name="column"/>, generated again, what was set on the column it replaces: hidden,
+        /// read-only, header, tooltip, sizes, sort mode and cell style. The display order and the frozen state
+        /// are not kept: they depend on the other columns, which are not all there yet.
+        /// </summary>
+        private static void KeepColumnSettings(DataGridViewColumn old, DataGridViewColumn column)
+        {
+            column.Visible = old.Visible;
+            column.ReadOnly = old.ReadOnly;
+            column.HeaderText = old.HeaderText;
+            column.ToolTipText = old.ToolTipText;
+            if (old.HeaderCell.HasStyle)
+                column.HeaderCell.Style = new DataGridViewCellStyle(old.HeaderCell.Style);
+
+            column.MinimumWidth = old.MinimumWidth;
+            column.FillWeight = old.FillWeight;
+            column.AutoSizeMode = old.AutoSizeMode;
+            // The grid itself works out the width of a column that fills the space or follows its contents.
+            if (column.InheritedAutoSizeMode == DataGridViewAutoSizeColumnMode.None)
+                column.Width = old.Width;
+
+            // Another source can have a property of the same name and another type: the sort mode and the
+            // cell style of a check box column do not suit a text column.
+            if (column.GetType() != old.GetType())
+                return;
+            column.SortMode = old.SortMode;
+            if (old.HasDefaultCellStyle)
+                column.DefaultCellStyle = new DataGridViewCellStyle(old.DefaultCellStyle);
         }
 
         public void ErrorNotification(string message, string caption)
